The code-name lookup in the text box breaks down whenever the linked fields change in any order other than "type into this box". If the parent code changes, the child's name field keeps showing the name for the old parent. A name is never shown for a code that was set before the control was created, or before the code kind or name field was assigned. A parent that is not a BaseTextBox, such as a combo box, throws an InvalidCastException on every keystroke. The name field should always show the name for the current code and the current parent value.

Today showCodeName is called from one place only, OnTextChanged, so the name in NameObject is recomputed only when this box's own text changes. It bails out when NameObject is null, when CodeKbn is empty, or when the control is not yet Created. When it does run, it reads the filter value as `((BaseTextBox)ParentCode).Value` and passes the parent's control Name as the filter column to CodeUtil.getName. The comment above that cast already admits the problem: a parent of any other control type throws.

That gives three separate gaps, and they share one cause: the name is only ever derived when the child's own Text changes. The first gap is the parent. Take a child holding code "01", whose parent is a BaseTextBox holding "A". The name shown is whatever CodeUtil.getName returns for "01" filtered by "A". If the user changes the parent to "B", nothing in the child runs. The name field keeps the row for ("01", A), although under "B" the code may name another row or nothing. The screen then shows a name that does not match the filter the lookup would use.

The second gap is timing. Forms usually assign Text, CodeKbn, NameObject and ParentCode inside their initialisation, before the handle exists. At that point the Created check makes showCodeName return early. Text set then never gets a name until the user touches the box. The same happens when CodeKbn or NameObject is assigned after the text, because both are plain auto-properties that trigger nothing.

The third gap is the cast. The ParentCode property is typed as Control, so a screen can hand it a ComboBox, and then every keystroke in the child throws InvalidCastException out of OnTextChanged. That is clearly not intended: the property type promises any control, and the cast only works for one.

I want the name to be a function of the current code, code kind, name target and parent value, refreshed whenever any of those moves. The box cannot see every change from OnTextChanged alone, so it has to listen. ParentCode becomes a property with a backing field. Its setter detaches handlers from the previous parent and attaches a handler to the new parent's TextChanged. When the parent is a ListControl, the setter also attaches to SelectedValueChanged, because a bound combo box can change its selected value without the text changing in a way that matters. The handler just calls showCodeName. Setting the same parent again returns early, so handlers are never attached twice.

An alternative the code itself suggests is to hang the refresh on the parent's ValueCommitted event, since that event exists exactly to say "this value was entered". But it only exists on BaseTextBox, which would leave combo-box parents unsupported again. It also fires only on leaving the parent or on a commitValue call, so the child's name would lag behind while the parent still has focus. TextChanged matches the child's own behaviour, which already refreshes on every keystroke. I also considered adding a public "refresh" method that screens would call after changing a parent. That pushes the wiring onto every screen, and those screens are exactly where it is forgotten today.

For reading the filter value I add a small private helper. It returns null when there is no parent, exactly as the old expression did, and a BaseTextBox parent still gives its normalized Value, so every existing BaseTextBox-to-BaseTextBox pairing passes the same value to CodeUtil as before. A ListControl with a ValueMember and a non-null SelectedValue gives SelectedValue.ToString(), because the display text of a combo box is usually the name and not the code. Any other control gives its Text. The column argument is untouched: it is still ParentCode.Name or null, so the CodeUtil call has the same shape as before.

For the timing gap I override OnCreateControl and call showCodeName after the base call. By then Created is already true, so the early return no longer blocks it, and text assigned during initialisation gets its name once. CodeKbn and NameObject also get backing fields, and their setters call showCodeName. Before creation this does nothing because of the Created check, so the order of assignments in generated form code makes no difference. After creation it fills the name immediately. The getters return the fields unchanged, and the fields start as null just as the auto-properties did, so code that only reads or writes these properties behaves the same.

Because the child now holds a handler on the parent, the parent keeps a reference to the child. Boxes are created dynamically in at least one place (`new BaseTextBox()`), and such a box can be disposed while its parent lives on. To keep the parent from holding a dead child, and from calling showCodeName on it, the Dispose(bool) override detaches the handlers when disposing is true and clears the field before calling the base. The detach logic is shared with the setter, so both undo exactly what was attached.

Edge cases I have thought through. A combo-box parent raises both TextChanged and SelectedValueChanged on one selection, so the child may look the name up twice. That costs one extra lookup and gives the same result. A parent whose value becomes empty still passes "" for a BaseTextBox parent, as today. What CodeUtil does with an empty filter is probably the same as it is now when a user clears the parent, but that still has to be checked. A child whose own code is empty still gets "" in NameObject without calling CodeUtil, because that ternary is unchanged. Assigning ParentCode to null detaches and then refreshes, so the name is looked up again without a filter. A cycle does not loop, because showCodeName writes only to NameObject.Value and never to this box's Text, so a parent change cannot feed back into the parent. The exception is a screen that makes a box's NameObject its own parent, which would be a configuration error anyway.

Two behaviours are visible to callers. The InvalidCastException for non-BaseTextBox parents disappears. Name fields now update on parent change, on control creation, and when CodeKbn or NameObject is assigned after creation. The name field is itself a BaseTextBox, so its Value setter also moves its committedValue. That was already true for refreshes caused by typing, so ValueCommitted semantics on the name field do not change in kind. I also update the class header comment and the comment above the old cast, so neither describes the old limitation.

A test should pin down several cases. Changing a BaseTextBox parent from "A" to "B" re-queries CodeUtil with "B" and the parent's Name. A ComboBox parent with a ValueMember filters by SelectedValue and throws nothing. Text assigned before CreateControl shows its name right after creation. Assigning CodeKbn last still produces the name once the control exists. After disposing the child, changing the parent's text does not touch the child's former NameObject. Setting the same ParentCode twice leaves exactly one handler attached, which can be seen by counting lookups per parent change.

@@ -3,7 +3,9 @@
  * commas, and dates are reformatted to one fixed pattern. Leaving the box (OnValidated) normalizes
  * the text again and raises ValueCommitted if the user typed or the value differs from the last
  * committed one. commitValue reuses that path for values set by code. Every text change also
- * refreshes a linked name field through CodeUtil.
+ * refreshes a linked name field through CodeUtil, and so do changes of the ParentCode control,
+ * creation of the control, and assignment of CodeKbn or NameObject, so the name always matches the
+ * current code and parent value.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
         /// changes.
         /// </summary>
         private string committedValue = "";
+
+        /// <summary>Backing field of ParentCode. Handlers are attached to it to follow its value.</summary>
+        private Control parentCode;
+
+        /// <summary>Backing field of CodeKbn.</summary>
+        private string codeKbn;
+
+        /// <summary>Backing field of NameObject.</summary>
+        private BaseTextBox nameObject;
 
         /// <summary>利用者が入力した（または値が変わった）項目を離れたとき</summary>
         public event EventHandler ValueCommitted;
@@ -51,7 +62,16 @@
         public string ChildValue { get; set; }
         public Hashtable CodeFieldsMap { get; set; }
         public bool CodeHintMode { get; set; }
-        public string CodeKbn { get; set; }
+        public string CodeKbn
+        {
+            get { return codeKbn; }
+            set
+            {
+                codeKbn = value;
+                // The name follows the new code kind at once when the control already exists.
+                showCodeName();
+            }
+        }
         public bool CustomInputCheck { get; set; }
         public string DefaultValue { get; set; }
         public bool EnterKeyFlg { get; set; }
@@ -67,9 +87,34 @@
         public decimal MaxValue { get; set; }
         public decimal MinValue { get; set; }
         /// <summary>コードの名称を表示する項目</summary>
-        public BaseTextBox NameObject { get; set; }
-        /// <summary>コード一覧を絞り込む親項目（その項目名の列で絞る）</summary>
-        public Control ParentCode { get; set; }
+        public BaseTextBox NameObject
+        {
+            get { return nameObject; }
+            set
+            {
+                nameObject = value;
+                showCodeName();
+            }
+        }
+        /// <summary>コード一覧を絞り込む親項目（その項目名の列で絞る）。親の値が変わると名称を引き直す</summary>
+        public Control ParentCode
+        {
+            get { return parentCode; }
+            set
+            {
+                if (parentCode == value) return;
+                unhookParentCode();
+                parentCode = value;
+                if (parentCode != null)
+                {
+                    parentCode.TextChanged += parentCode_Changed;
+                    // A bound list can change its selected value without a meaningful text change.
+                    ListControl list = parentCode as ListControl;
+                    if (list != null) list.SelectedValueChanged += parentCode_Changed;
+                }
+                showCodeName();
+            }
+        }
         public bool ParentConnectMode { get; set; }
         public string Prefix { get; set; }
         public string SearchId { get; set; }
@@ -111,6 +156,18 @@
             // difference and raises ValueCommitted.
             Text = value;
             OnValidated(EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The parent usually outlives a dynamically created box, so its handlers must not
+                // keep this box alive or call into it after disposal.
+                unhookParentCode();
+                parentCode = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnValidated(EventArgs e)
@@ -131,6 +188,14 @@
             }
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // Text and the link settings are usually assigned before creation, when showCodeName
+            // still skips, so the name is filled in here once.
+            showCodeName();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -145,11 +210,45 @@
             // Skipped until the control is created, or when there is no name target or no code
             // kind.
             if (NameObject == null || String.IsNullOrEmpty(CodeKbn) || !Created) return;
-            // ParentCode is cast to BaseTextBox, so a parent control of another type throws.
-            string parent = ParentCode == null ? null : ((BaseTextBox)ParentCode).Value;
+            // Any control may be the parent. A parent that is not a BaseTextBox filters by its
+            // selected value or Text instead of throwing.
+            string parent = parentCodeValue();
             // An empty code clears the name, and an unknown code gives "". The parent's control
             // Name is used as the column that filters the rows.
             NameObject.Value = String.IsNullOrEmpty(Value) ? "" : CodeUtil.getName(CodeKbn, Value, ParentCode == null ? null : ParentCode.Name, parent);
         }
+
+        /// <summary>Detaches the handlers placed on the current ParentCode.</summary>
+        private void unhookParentCode()
+        {
+            if (parentCode == null) return;
+            parentCode.TextChanged -= parentCode_Changed;
+            ListControl list = parentCode as ListControl;
+            if (list != null) list.SelectedValueChanged -= parentCode_Changed;
+        }
+
+        private void parentCode_Changed(object sender, EventArgs e)
+        {
+            // The filtering value moved, so the code may now name a different row or none at all.
+            showCodeName();
+        }
+
+        /// <summary>
+        /// Value of ParentCode used as the filter. A BaseTextBox gives its normalized Value, a list
+        /// control bound with a ValueMember gives its selected value, and any other control gives
+        /// its Text.
+        /// </summary>
+        private string parentCodeValue()
+        {
+            if (parentCode == null) return null;
+            BaseTextBox box = parentCode as BaseTextBox;
+            if (box != null) return box.Value;
+            ListControl list = parentCode as ListControl;
+            if (list != null && !String.IsNullOrEmpty(list.ValueMember) && list.SelectedValue != null)
+            {
+                return list.SelectedValue.ToString();
+            }
+            return parentCode.Text;
+        }
     }
 }
